The shield ends without notice: the buff icon's expiry calls KillShield, and until then other code can only ask whether the shield is running. HUD or sound code needs to warn the player before protection drops. Let other code read how many seconds are left, ask whether the end is near, and be told once shortly before it, two seconds ahead by default and adjustable. A pickup that extends the shield past that point should allow a fresh warning. A shield started without an icon has no expiry here, so it reports no time and gives no warning. When shields start and end must not change.

The component knows when a shield starts and when it is over, but nothing in between. OnShield adds toolDuration to totalTime and hands the same duration to AddBattleGetBuffICON together with KillShield as the callback, so the icon is what decides the end. Update is empty. The only question other code can put is GetisStarDaoJiShi, which returns a plain bool. For a player relying on the shield that is the least helpful moment to learn something, because by the time the answer turns false the protection is already gone.

The fields look as if they could answer the question, yet they cannot. totalTime is a running sum of durations, and useTime is set to 0 in Start and again in KillShield, with an Update that never moves it. Subtracting one from the other today gives the full sum at every moment of the shield. Something has to follow the clock, and Update is the obvious home for it.

My first thought is to advance useTime and report totalTime minus useTime. The branch on isNeedShowZCicon spoils that. totalTime grows on every pickup, while the icon, and with it the expiry callback, is only touched when the flag is true. Take an icon pickup of 5 seconds followed by one of 5 seconds without an icon: totalTime is 10, but the icon has only been given 5. A warning worked out from totalTime would come due at 8 seconds, after the icon has probably already called KillShield.

So I keep a separate countdown, shieldTimeLeft, which grows only in the branch that gives the icon its duration. It then describes the thing that really ends the shield. In the mixed case it holds 5 at the start, the pickup without an icon adds nothing, and the warning comes at 3 seconds. A shield started purely without an icon leaves it at 0, so the time left reads 0 and no warning is raised. That is the honest answer, since this class schedules no end for such a shield. GetisStarDaoJiShi still says that it is running.

I do not let the new countdown call KillShield itself. It would be a second authority on the end, and if it drifted from the icon by a frame the shield could stop earlier than it does today. The countdown only reports. It is clamped at 0, so if the icon lags slightly behind, callers see 0 rather than a small negative number. totalTime and useTime keep their present handling, because the restart logic of the shield rests on them.

With a single icon pickup of 6 seconds, the present lines give true from GetisStarDaoJiShi until KillShield runs, and nothing more. With the new lines GetShieldTimeLeft gives about 3 after three seconds, and at about four seconds IsShieldEndingSoon turns true and ShieldEndingSoon fires once with a value at or just under 2. If another 6-second pickup arrives at five seconds, roughly 1 second is left, the countdown rises to 7, IsShieldEndingSoon goes back to false, and the warning may fire again when 2 seconds remain.

The re-arming needs some care. Clearing the flag on each pickup would repeat the warning when an extension is too short to matter: with 0.5 left and 1 second added, 1.5 seconds is still inside the warning window, and the player has already been told. I therefore clear hasWarnedEnd only when the shield is no longer ending soon after the addition. A first pickup shorter than the lead time still warns, on the next Update, because the flag starts out false. Setting shieldWarnTime to 0 silences the warning, as the remaining time has to be above 0 to count as ending soon. The same condition means that a long frame which swallows the whole remainder raises nothing, which suits a warning meant to come before the end.

A listener may well act on the shield from inside the callback, by calling KillShield or by triggering another pickup. Update sets hasWarnedEnd before it raises the event and does nothing with the countdown afterwards, so either call leaves consistent state behind. KillShield resets both new fields next to the existing resets, which covers an early end as well as expiry. Start resets them too, so they go back together with isDaoJishiStart. ToolManager creates this component through AddComponent and calls KillShield and GetisStarDaoJiShi; those signatures and results stay as they are. Because the component is added from code, the lead time is a public field with an initial value of 2 that can be set after creation.

Two assumptions about the icon still have to be checked. I take it that a second AddBattleGetBuffICON call for BuffType.SHIELD adds to the time the icon has left, which totalTime's running sum suggests; if it restarts the icon instead, the countdown should be assigned rather than increased. I also take it that the icon runs on scaled time, as Time.deltaTime does, so that both stand still when the game is paused through the time scale.

A test should pin down one warning for one icon pickup, a second one only after an extension beyond the lead time, and none for a shield without an icon. It should also check that KillShield in mid-run brings the time left to 0 and that the next pickup can warn again. The mixed case deserves its own check, with 5 seconds on the icon and 5 without, because that is where a countdown based on totalTime would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs the shield power-up. OnShield starts or extends it, reports pickup tasks, shows a buff icon
  * whose expiry calls KillShield and sets the shared ToolManager shield flag. KillShield undoes all
- * of this and recycles the shield particle.
+ * of this and recycles the shield particle. Update follows the time the icon has left, so that other
+ * code can read it and be warned through ShieldEndingSoon; it never ends the shield itself.
  */
 using UnityEngine;
 using JinxServiceImpl;
@@ -11,6 +12,15 @@
     private float useTime;
     private float totalTime ;
     private bool isDaoJishiStart = false;
+
+    // Seconds before the end at which ShieldEndingSoon is raised. Zero turns the warning off.
+    public float shieldWarnTime = 2f;
+    // Raised once when the shield is about to end, with the seconds that are left.
+    public event System.Action<float> ShieldEndingSoon;
+
+    // Only pickups that show the icon count here, because the icon is what ends the shield.
+    private float shieldTimeLeft = 0;
+    private bool hasWarnedEnd = false;
     
     public void OnShield(float time = 0, bool isNeedShowZCicon = true)
     {
@@ -37,8 +47,16 @@
        
         totalTime += toolDuration;
         
-        if(isNeedShowZCicon)
-			GameBattleManager.instance.AddBattleGetBuffICON(BuffType.SHIELD, toolDuration, KillShield);
+        if (isNeedShowZCicon)
+        {
+            GameBattleManager.instance.AddBattleGetBuffICON(BuffType.SHIELD, toolDuration, KillShield);
+            shieldTimeLeft += toolDuration;
+            // A short extension that stays inside the warning time does not warn twice.
+            if (!IsShieldEndingSoon())
+            {
+                hasWarnedEnd = false;
+            }
+        }
 
         if (useTime >= 0f)
         {
@@ -57,6 +75,8 @@
     // Use this for initialization
     void Start()
     {
+        shieldTimeLeft = 0;
+        hasWarnedEnd = false;
         totalTime = 0;
         isDaoJishiStart = false;
         useTime = 0;
@@ -65,12 +85,38 @@
     // Update is called once per frame
     void Update()
     {
+        if (shieldTimeLeft <= 0f)
+        {
+            return;
+        }
 
+        shieldTimeLeft = Mathf.Max(0f, shieldTimeLeft - Time.deltaTime);
+
+        if (!hasWarnedEnd && IsShieldEndingSoon())
+        {
+            // Set first and raise last: a listener may call OnShield or KillShield.
+            hasWarnedEnd = true;
+            if (ShieldEndingSoon != null)
+            {
+                ShieldEndingSoon(shieldTimeLeft);
+            }
+        }
     }
 
     public bool GetisStarDaoJiShi()
     {
         return isDaoJishiStart;
+    }
+
+    // Seconds until the buff icon runs out; 0 without a shield or for one started without an icon.
+    public float GetShieldTimeLeft()
+    {
+        return shieldTimeLeft;
+    }
+
+    public bool IsShieldEndingSoon()
+    {
+        return shieldTimeLeft > 0f && shieldTimeLeft <= shieldWarnTime;
     }
 
     public void KillShield()
@@ -82,6 +128,8 @@
             useTime = 0;
             totalTime = 0;
             isDaoJishiStart = false;
+            shieldTimeLeft = 0;
+            hasWarnedEnd = false;
             ToolManager.sharedToolManager.inShield = false;
 			GameBattleManager.instance.RemoveBattleGetBuffICON(BuffType.SHIELD);
             Player.sharedPlayer().particleActiveManager.ReCycleShieldParticle();
